The value box in the input dialog accepts any number at all. A 数量, 日数／回数, バイタル or 点数 prompt happily returns 0, a negative number or an absurdly large value in ワーク, and every caller then has to check it again or compute with it as it is. Callers should be able to give an optional lower and/or upper limit for a numeric prompt. When they do, the dialog shows the allowed range under the buttons and will not close with OK on a number outside it. Prompts without limits, and time entries, must behave exactly as they do today.

Today the value-box branch of the dialog does very little checking. In `Form項目入力_Load`, every prompt that is not 受付/伝言 and not a 用法/手技 prompt with a 分類 ends up in the else branch. That branch copies ワーク into `textBox値`, selects it and shows `panel値`. In `buttonOK_Click` the trimmed text is tested in one of two ways. It must either be empty, or pass `DateTime.TryParseExact` with "H:mm" when `Mbl時刻` is set, or pass `共通処理.数値チェック` otherwise. Whatever passes goes straight into `共変.環境.ワーク`, and the dialog returns OK.

The weakness lies in what "a number" means. Per the comment above the check, the callers compute with the value. Yet nothing stops a 数量 of 0, a negative 日数, or a 点数 far beyond anything sensible. The dialog is the one place all these prompts share, so it is the natural place to refuse such values. The alternative is that each caller reopens the dialog or silently clamps the result. The dialog cannot know the limits itself, because the prompts differ. So the caller has to tell it, much as it already sets `画面位置` and `分類` before showing the dialog.

I add two optional properties, `下限値` and `上限値`, both `decimal?` and defaulting to null. The constructors and every existing call site stay the same. The callers I know of create the dialog with `new Form項目入力()` and set at most `画面位置` and `分類`, so none of them sets a limit. For them, the behaviour must stay identical. I use `decimal` rather than `int` or `double` for two reasons. バイタル values such as body temperature are probably entered with a decimal point, and decimal comparison has no rounding surprises at the boundaries. Nullable values let a caller give only a lower limit, for example "at least 1", without inventing a huge upper bound.

The limits apply only to numeric entries in the value box. In `buttonOK_Click` the new check runs after the existing format check and only under these conditions: the text is not empty, `Mbl時刻` is false, and at least one limit is set. A time entry already has its own format rule, and comparing "12:30" against a decimal limit would be meaningless. So time entries ignore the limits completely. The 受付/伝言 and 用法/手技 branches never reach `buttonOK_Click` through the value box, so they are unaffected.

An empty entry still passes. The existing comment says "a number (or a time) or nothing is taken". Callers probably use the empty result to mean "clear the value", so a range must not turn that into an error. I state this in a comment next to the new check so the rule stays visible.

For the comparison I parse with `decimal.TryParse`. `共通処理.数値チェック` lives elsewhere, and I do not rely on it producing a value. If its idea of a number is broader than what `decimal.TryParse` accepts, the text cannot be compared against the range, so I treat it as outside the range and refuse it. That is the conservative choice whenever a caller has asked for limits. The parsed value goes into a new local `d数値`, because `d` is already declared as a `DateTime` for the time check.

The refusal mirrors the existing one. It shows a warning `MessageBox` with an empty caption and then returns so the dialog stays open. The only differences are that I select the text before focusing the box, so the user can simply retype, and that the message states the allowed range. I build the range text in one small private helper so the label and the message always agree. With both limits it gives "1 ～ 99". With only a lower limit it gives "1 以上", and with only an upper limit "99 以下". The message reads "入力できる値は 1 ～ 99 です。".

Refusing on OK alone is unfriendly, because the user learns the range only after failing. So the panel gets a `label範囲` under the buttons, hidden by default in `InitializeComponent`. I place it at (16, 96) with size 248×20, since the buttons end at y = 88. In the else branch of the Load handler, when the entry is not a time and a limit is set, I fill it with "範囲: " plus the range text, make it visible, and raise `ClientSize` from 280×104 to 280×124 so it fits. Without limits, the label stays hidden and the size stays 280×104, as before. The size change comes before the 画面位置 handling, so a centred dialog is centred at its final size.

Take a 数量 prompt opened with `下限値` = 1 and `上限値` = 99, where the user types "0". Today, provided `数値チェック` accepts "0", ワーク becomes "0" and the dialog returns OK. With the change, the warning "入力できる値は 1 ～ 99 です。" appears, ワーク keeps its previous content, and the dialog stays open with "0" selected. Typing "12" passes both checks and returns "12" exactly as today. With only `上限値` = 100 and the entry "150", the label shows "範囲: 100 以下" and the message says "入力できる値は 100 以下 です。". The boundary values themselves are accepted, because the comparisons are strict `<` and `>`. A 時刻 prompt given limits by mistake still accepts "9:05", and no label appears.

I do not validate that `下限値` is not greater than `上限値`. A caller that sets them the wrong way round gets a dialog that refuses every number but still accepts an empty entry. That is the caller's error and easy to spot. The class summary also needs a sentence saying that a numeric prompt may carry limits, so the comment keeps describing what the dialog does.

A test should pin down several things. The dialog without limits accepts "0", "-1" and "" as before. With 1 and 99 it refuses "0" and "100", accepts "1", "99" and "", and leaves ワーク untouched on a refusal. With a single limit the label and message use the 以上/以下 wording. A 時刻 prompt ignores the limits and keeps its 280×104 size.

@@ -9,6 +9,8 @@
 	/// "受付…"/"伝言…" host UserControl患者受付, a "用法…"/"手技…" prompt with 分類 set hosts
 	/// UserControlオーダ用法設定, and every other prompt (数量, 日数／回数, バイタル values, 時刻, 点数)
 	/// gets a value box: OK returns the entry in ワーク, キャンセル leaves ワーク as it was.
+	/// A numeric prompt may be given 下限値/上限値: the box then shows the allowed range and OK
+	/// refuses a number outside it (an empty entry and 時刻 entries are not limited).
 	/// </summary>
 	public class Form項目入力 : System.Windows.Forms.Form
 	{
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.TextBox textBox値;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonキャンセル;
+		private System.Windows.Forms.Label label範囲;
 
 		private bool Mbl時刻 = false;
 
@@ -25,6 +28,10 @@
 		public string 画面位置 { get; set; } = "";
 		/// <summary> order class (内服, 頓服, 外用, 注射) of a 用法/手技 prompt </summary>
 		public string 分類 { get; set; } = "";
+		/// <summary> lowest value a numeric prompt accepts; null: no lower limit (ignored for 時刻 entries) </summary>
+		public decimal? 下限値 { get; set; } = null;
+		/// <summary> highest value a numeric prompt accepts; null: no upper limit (ignored for 時刻 entries) </summary>
+		public decimal? 上限値 { get; set; } = null;
 
 		public Form項目入力()
 		{
@@ -40,6 +47,7 @@
 			this.textBox値 = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonキャンセル = new System.Windows.Forms.Button();
+			this.label範囲 = new System.Windows.Forms.Label();
 			this.panel値.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,6 +70,7 @@
 			this.panel値.Controls.Add(this.textBox値);
 			this.panel値.Controls.Add(this.buttonOK);
 			this.panel値.Controls.Add(this.buttonキャンセル);
+			this.panel値.Controls.Add(this.label範囲);
 			this.panel値.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel値.Name = "panel値";
 			this.panel値.Visible = false;
@@ -94,6 +103,14 @@
 			this.buttonキャンセル.Size = new System.Drawing.Size(112, 32);
 			this.buttonキャンセル.TabIndex = 2;
 			this.buttonキャンセル.Text = "キャンセル";
+			// 
+			// label範囲
+			// 
+			this.label範囲.Location = new System.Drawing.Point(16, 96);
+			this.label範囲.Name = "label範囲";
+			this.label範囲.Size = new System.Drawing.Size(248, 20);
+			this.label範囲.TabIndex = 3;
+			this.label範囲.Visible = false;
 			// 
 			// Form項目入力
 			// 
@@ -141,6 +158,13 @@
 					共変.環境.ワーク詳細1 = "";
 					this.textBox値.Text = 共変.環境.ワーク;
 					if (this.Mbl時刻 && this.textBox値.Text == "") this.textBox値.Text = DateTime.Now.ToString("HH:mm");
+					// A numeric prompt with limits shows its range under the buttons.
+					if (!this.Mbl時刻 && (this.下限値.HasValue || this.上限値.HasValue))
+					{
+						this.label範囲.Text = "範囲: " + this.範囲文字列();
+						this.label範囲.Visible = true;
+						this.ClientSize = new System.Drawing.Size(280, 124);
+					}
 					this.textBox値.SelectAll();
 					this.AcceptButton = this.buttonOK;
 					this.CancelButton = this.buttonキャンセル;
@@ -179,8 +203,28 @@
 				this.textBox値.Focus();
 				return;
 			}
+			decimal d数値;
+			// With 下限値/上限値 given, a number outside them is refused as well; an empty entry still passes.
+			if (s値 != "" && !this.Mbl時刻 && (this.下限値.HasValue || this.上限値.HasValue)
+				&& (!decimal.TryParse(s値, out d数値)
+					|| (this.下限値.HasValue && d数値 < this.下限値.Value)
+					|| (this.上限値.HasValue && d数値 > this.上限値.Value)))
+			{
+				MessageBox.Show("入力できる値は " + this.範囲文字列() + " です。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBox値.SelectAll();
+				this.textBox値.Focus();
+				return;
+			}
 			共変.環境.ワーク = s値;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		/// <summary> the allowed range as shown to the user; called only when 下限値 or 上限値 is set </summary>
+		private string 範囲文字列()
+		{
+			if (this.下限値.HasValue && this.上限値.HasValue) return this.下限値.Value.ToString() + " ～ " + this.上限値.Value.ToString();
+			if (this.下限値.HasValue) return this.下限値.Value.ToString() + " 以上";
+			return this.上限値.Value.ToString() + " 以下";
+		}
 	}
 }
